Importing the same EMPLOYEES data twice rewrites every matching PHYSICIANS row and counts each one in Employees_updates, even when nothing about the employee is different. The reported number of updates is therefore almost the number of known employees and tells an operator nothing about what an import changed. An employee whose stored name, stencil number, validity dates, company and medic flag already match should be neither written nor counted as updated. This should hold for InsertOrUpdate as well. Employees_records, new employees, changed employees, nested SPECIALITIES and the logging of failures should work as they do today.

Importer is an upsert that decides by affected rows. It always sends an UPDATE keyed by PID, and if that touches no row it sends an INSERT. The only thing it ever learns from the database is whether a row with that PID exists. It never learns what the row holds, so it cannot tell a correction from a repetition.

The counter inherits that blindness. When the UPDATE touches a row and there is an import process, Employees_updates goes up by one. The comment in the reading loop says that both Employees_records and Employees_updates are reported by the caller, so this number is meant for a person. On a repeated import the two figures come out nearly equal, and the second adds no information to the first.

Take an employee with PID "17", last name "Y", first name "X", stencil number "123", no dates and company id 5, whose row already holds exactly that. Today the UPDATE runs with "Y X", "123", two nulls, 5, true and "17", affects one row and raises Employees_updates. With the change the stored values are read first, all six compare equal, and Importer leaves with no write and the counter untouched. If the element instead carries the last name "Z", the first comparison fails on "Y X" against "Z X", the UPDATE runs and the counter goes up by one.

The tempting small solution is to put the comparison into the WHERE clause of the UPDATE, so that unchanged rows are not touched. That breaks the decision that follows. Zero affected rows would then mean either that the row is missing or that it is already right, and the second case would fall into the INSERT and hit the unique constraint on PID. It also makes null columns awkward, since a null never equals a null in SQL, and some engines compare text without regard to case, which would hide a corrected capital letter in a name. So I read the row and compare in C#.

That gives three outcomes instead of two. No stored row means INSERT. A stored row with equal values means nothing to do. A stored row with any difference means UPDATE. I keep the existing safety net as well: if the row was found but the UPDATE then affects nothing, because someone deleted it in between, the code still goes on to the INSERT, as it does now after an UPDATE that matched nothing.

The cost in statements is modest. A new employee takes a SELECT and an INSERT where today it takes an UPDATE and an INSERT. An unchanged employee takes a SELECT where today it takes an UPDATE. Only a changed employee pays for one statement more, and on a repeated import those should be the minority.

The comparison has to use what would actually be written. XmlConvertorUtils.ConvertToDBValue turns the fields into database values, and I would rather not assume how it treats every input, an empty string for example. So the converted values are produced once, in a fixed column order, and the same array serves the comparison, the UPDATE and the INSERT. This also removes the duplicated binding of the same six columns, where the two lists could drift apart.

Because OLE DB binds the placeholders by position, that order now matters in more places: the SELECT list, the SET list, the INSERT column list and the value array. I keep the three statements next to the column list and say so in its comment. The PID stays outside the list, since it is bound last for the UPDATE and first for the INSERT. The UPDATE and INSERT texts stay the same, and the exception for an INSERT without effect still prints the INSERT text, because the command carries it at that moment.

Equality itself needs some care. Two missing values are the same, and a missing one against a present one is a difference. Strings are compared exactly, so a change of case in a name counts as a change. The company id is an int on our side, while a numeric column can come back as another numeric type, and a boxed 5 is not Equals to a boxed 5.0. Without a special case every employee with a company would look changed for ever, so an int is compared by its numeric value.

Where there is doubt, the comparison should lean towards a write. If a stored date comes back slightly different from what was sent, say because the column drops a fraction of a second, the employee is updated and counted as happens now. The opposite mistake, treating a real change as equal, would lose data silently, so I add no tolerance for dates or text.

The lookup runs on the same command object, inside the same try block. Its data reader must be closed before the next statement is executed, and the parameters must be cleared before each new text, or the leftover PID would shift the positional values. A lookup that throws ends up in the existing catch and is logged like a failed write, so one bad employee still does not stop the import. Leaving early for an unchanged row still passes through the finally block, which clears and disposes the command.

An employee without a PID keeps its present fate. The lookup by a null PID should find nothing, so the INSERT is attempted, the NOT NULL column should reject it, and the catch logs the failure.

In the reading loop, Employees_records still goes up for every parsed employee before Importer is called. The nested SPECIALITIES are still read for an unchanged employee, since that step depends on the element having content and a stencil number and not on whether a row was written. EmployeeSpecialities works from the stencil number on the instance it is given, which is filled either way. InsertOrUpdate goes through the same path with no import process, so its company id is null; over a row that has a company this is a difference, and the row is updated just as today.

A test should import one small collection twice into an empty table and expect Employees_updates to be 0 after both runs while Employees_records counts every employee each time. It should then change one attribute at a time and expect exactly one update: a different last name, only the case of a letter, a date added, a date removed, a stencil number removed and another company. An employee with a company id and otherwise equal values deserves its own case, because it covers the numeric comparison. Finally, InsertOrUpdate on a row that belongs to a company should still clear that company.

@@ -2,8 +2,9 @@
  * Streams EMPLOYEE elements from an XML import and upserts each one into the PHYSICIANS table, and
  * also creates, probes and drops that table. The static Reader walks a reader positioned inside an
  * EMPLOYEES collection. For each child it fills a fresh instance from the attributes, bumps the
- * counters on the shared PersonalizedCatalogueElement, and calls Importer, which tries an UPDATE
- * keyed by PID and falls back to an INSERT when no row matched. When an employee has a stencil
+ * counters on the shared PersonalizedCatalogueElement, and calls Importer, which looks up the row
+ * by PID, leaves it alone when it already holds the same values, and otherwise runs an UPDATE, or
+ * an INSERT when there is no such row. When an employee has a stencil
  * number and child content, nested SPECIALITIES elements go to EmployeeSpecialities.Reader with
  * the employee instance passed along. InsertOrUpdate reuses the same upsert path outside an
  * import, and CreateTable consults ExistsTable before creating or dropping anything.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Holds one employee's values, filled either from XML attributes by Reader or from arguments
-    /// by InsertOrUpdate, and writes them as one PHYSICIANS row.
+    /// by InsertOrUpdate, and writes them as one PHYSICIANS row unless that row already holds them.
     /// </summary>
     public class EmployeesElement
     {
@@ -29,6 +30,33 @@
         public const string TAG_NAME = "EMPLOYEES";
 		public const string CHILD_TAG_NAME = "EMPLOYEE";
 			
+        /// <summary>
+        /// The PHYSICIANS columns written besides the PID key. The three statements below and
+        /// GetColumnValues must keep exactly this order: OLE DB binds ? placeholders by position,
+        /// and the stored row is compared with the new values index by index.
+        /// </summary>
+        private static readonly string[] VALUE_COLUMNS = new string[]
+        {
+            "NAME",
+            "STENCIL_NO",
+            "VALID_FROM",
+            "VALID_TO",
+            "COMPANY_ID",
+            "IS_MEDIC"
+        };
+        /// <summary>
+        /// Reads the value columns of one employee. PID is the only parameter.
+        /// </summary>
+        private const string SELECT_ROW = "SELECT [NAME], [STENCIL_NO], [VALID_FROM], [VALID_TO], [COMPANY_ID], [IS_MEDIC] FROM [PHYSICIANS] WHERE [PID] = ?";
+        /// <summary>
+        /// Takes the value columns first and PID last.
+        /// </summary>
+        private const string UPDATE_ROW = "UPDATE PHYSICIANS SET [NAME] = ? , [STENCIL_NO] = ? , [VALID_FROM] = ? , [VALID_TO] = ? , [COMPANY_ID] = ?, [IS_MEDIC] = ?  WHERE [PID] = ? ";
+        /// <summary>
+        /// Takes PID first and the value columns after it.
+        /// </summary>
+        private const string INSERT_ROW = "INSERT INTO [PHYSICIANS]( [PID], [NAME], [STENCIL_NO], [VALID_FROM], [VALID_TO], [COMPANY_ID], [IS_MEDIC] ) values( ?, ?, ?, ?, ?, ?, ? )";
+
         private string pid;
         private string firstName;
         private string lastName;
@@ -99,11 +127,13 @@
                     }
                     // Employees_records counts every parsed employee, whether or not its write
                     // succeeds. Employees_updates is raised only inside Importer when an existing
-                    // row was updated, and the caller reports both numbers.
+                    // row held other values and was updated. An employee that is already stored
+                    // as given counts as a record but not as an update. The caller reports both
+                    // numbers.
                     if (importProcess != null)
                         importProcess.Employees_records++;
-                    // The PHYSICIANS row is written before any nested SPECIALITIES of this
-                    // employee are read.
+                    // The PHYSICIANS row is brought up to date before any nested SPECIALITIES of
+                    // this employee are read. They are read even when the row needed no write.
                     item.Importer(connection, importProcess);
 
                     // Child content is handled only for non-empty elements with a stencil number.
@@ -145,7 +175,8 @@
 
         /// <summary>
         /// Overwrites every field of this instance, then runs Importer with no import process. No
-        /// counters change, and the company id passed to the command is null.
+        /// counters change, and the company id passed to the command is null. A row that already
+        /// holds these values, including the null company id, is not written again.
         /// </summary>
         public void InsertOrUpdate(OleDbConnection connection,
                                    string pid,
@@ -165,7 +196,9 @@
         }
 
         /// <summary>
-        /// Upsert keyed by PID: an UPDATE first, then an INSERT if nothing matched. Any exception
+        /// Upsert keyed by PID. The stored row is read first: without one the employee is inserted,
+        /// with different values the row is updated, and with equal values nothing is written and
+        /// Employees_updates stays as it is. Any exception, from the lookup as well as the writes,
         /// is caught and logged rather than rethrown, so one bad employee does not stop the import,
         /// but callers get no signal of the failure.
         /// </summary>
@@ -177,43 +210,22 @@
             {
                 int? companyId = importProcess != null ? importProcess.companyId : null;
                 #region PHYSICIANS
-                // OLE DB binds ? placeholders by position, so the AddWithValue calls below must
-                // follow the SET list and end with PID.
-                command.CommandText = "UPDATE PHYSICIANS SET [NAME] = ? , [STENCIL_NO] = ? , [VALID_FROM] = ? , [VALID_TO] = ? , [COMPANY_ID] = ?, [IS_MEDIC] = ?  WHERE [PID] = ? ";
-                // NAME is the last name, a space, then the first name. For example, first "X" and
-                // last "Y" give "Y X"; if both are null, the string concatenation yields a single
-                // space.
-                command.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName));
-                command.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo));
-                command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-                command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-                command.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(companyId));
-
-                // This is true whenever a STENCILNO attribute was present, even if its value is
-                // empty.
-                command.Parameters.AddWithValue("IS_MEDIC", XmlConvertorUtils.ConvertToDBValue(stencilNo != null));
+                // The same converted values serve the comparison and both writes, so what is
+                // compared is exactly what would be stored.
+                object[] values = GetColumnValues(companyId);
+                object[] stored = ReadStoredValues(command);
+                // Nothing differs, so there is nothing to write and nothing to count. The finally
+                // block below still releases the command.
+                if (stored != null && HasSameValues(stored, values))
+                    return;
                 
-                command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
-                // Zero affected rows means no row has this PID, so the code falls back to
-                // inserting one.
-                if (command.ExecuteNonQuery() == 0)
+                // A row with other values is updated. An employee without a row is inserted, and
+                // so is one whose row disappeared between the lookup and the UPDATE.
+                if (stored == null || UpdateRow(command, values) == 0)
                 {
-                    // The command object is reused. Without clearing, the seven UPDATE parameters
-                    // would still be bound and would shift the INSERT's positional values.
-                    command.Parameters.Clear();
-                    command.CommandText = "INSERT INTO [PHYSICIANS]( [PID], [NAME], [STENCIL_NO], [VALID_FROM], [VALID_TO], [COMPANY_ID], [IS_MEDIC] ) values( ?, ?, ?, ?, ?, ?, ? )";
-                    command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
-                    command.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName));
-                    command.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo));
-                    command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-                    command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-                    command.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(companyId));
-
-                    command.Parameters.AddWithValue("IS_MEDIC", XmlConvertorUtils.ConvertToDBValue(stencilNo != null));
-
                     // An insert that affects no rows raises an exception, which the catch below
                     // logs.
-                    if (command.ExecuteNonQuery() == 0)
+                    if (InsertRow(command, values) == 0)
                     {
                         throw new Exception(string.Format("Failed to execute query: {0} ( {1}, {2}, {3}, {4}, {5} ).",
                                                           command.CommandText,
@@ -225,6 +237,7 @@
                     }
                 }
                 else if (importProcess != null) 
+                    // Reached only when the stored values differed and the UPDATE took effect.
                     importProcess.Employees_updates++;
 
                 #endregion // PHYSICIANS
@@ -232,8 +245,8 @@
 
             catch (Exception e)
             {
-                // Swallowing here also covers UPDATE failures, such as a company id the foreign
-                // key rejects.
+                // Swallowing here also covers a failed lookup and UPDATE failures, such as a
+                // company id the foreign key rejects.
                 Log.WriteError(e);
             }
             finally
@@ -243,6 +256,124 @@
                 command.Parameters.Clear();
                 command.Dispose();
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Converts the fields of this instance to database values, in the order of VALUE_COLUMNS.
+        /// </summary>
+        private object[] GetColumnValues(int? companyId)
+        {
+            return new object[]
+            {
+                // NAME is the last name, a space, then the first name. For example, first "X" and
+                // last "Y" give "Y X"; if both are null, the string concatenation yields a single
+                // space.
+                XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName),
+                XmlConvertorUtils.ConvertToDBValue(stencilNo),
+                XmlConvertorUtils.ConvertToDBValue(validFrom),
+                XmlConvertorUtils.ConvertToDBValue(validTo),
+                XmlConvertorUtils.ConvertToDBValue(companyId),
+                // IS_MEDIC is true whenever a STENCILNO attribute was present, even if its value
+                // is empty.
+                XmlConvertorUtils.ConvertToDBValue(stencilNo != null)
+            };
+        }
+
+        /// <summary>
+        /// Reads the row with this instance's PID. Returns its values in the order of
+        /// VALUE_COLUMNS, or null when there is no such row.
+        /// </summary>
+        private object[] ReadStoredValues(OleDbCommand command)
+        {
+            command.Parameters.Clear();
+            command.CommandText = SELECT_ROW;
+            command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+            OleDbDataReader reader = null;
+            try
+            {
+                reader = command.ExecuteReader();
+                if (!reader.Read())
+                    return null;
+                object[] stored = new object[VALUE_COLUMNS.Length];
+                reader.GetValues(stored);
+                return stored;
+            }
+            finally
+            {
+                // The same command runs the UPDATE or INSERT next, which is not possible while
+                // its data reader is open.
+                if (reader != null) reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the row with this instance's PID and returns the number of affected rows.
+        /// </summary>
+        private int UpdateRow(OleDbCommand command, object[] values)
+        {
+            // The command object is reused. Without clearing, parameters of the previous statement
+            // would still be bound and would shift the positional values.
+            command.Parameters.Clear();
+            command.CommandText = UPDATE_ROW;
+            AddColumnParameters(command, values);
+            command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds a row for this instance and returns the number of affected rows. The command keeps
+        /// the INSERT text, which Importer puts into its error message.
+        /// </summary>
+        private int InsertRow(OleDbCommand command, object[] values)
+        {
+            command.Parameters.Clear();
+            command.CommandText = INSERT_ROW;
+            command.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
+            AddColumnParameters(command, values);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds the value columns in the order of VALUE_COLUMNS.
+        /// </summary>
+        private static void AddColumnParameters(OleDbCommand command, object[] values)
+        {
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+                command.Parameters.AddWithValue(VALUE_COLUMNS[i], values[i]);
+        }
+
+        /// <summary>
+        /// True when every stored column already holds the value that would be written.
+        /// </summary>
+        private static bool HasSameValues(object[] stored, object[] values)
+        {
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+            {
+                if (!IsSameValue(stored[i], values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one stored value with its new value. Text is compared exactly, including case.
+        /// Any doubt counts as a difference, which costs a write but never loses a change.
+        /// </summary>
+        private static bool IsSameValue(object storedValue, object newValue)
+        {
+            bool storedIsNull = storedValue == null || storedValue is DBNull;
+            bool newIsNull = newValue == null || newValue is DBNull;
+            if (storedIsNull || newIsNull)
+                return storedIsNull && newIsNull;
+            if (storedValue.Equals(newValue))
+                return true;
+            // The company id is an int here, but its NUMBER column may be read back as another
+            // numeric type, and a boxed 5 does not equal a boxed 5.0.
+            if (newValue is int)
+                return Convert.ToDouble(storedValue) == (int)newValue;
+            return false;
         }
         #endregion
 
@@ -315,8 +446,10 @@
             Database.SetupTransaction(command);
             try
             {
-                // PID is unique, which is what makes the UPDATE-then-INSERT in Importer a one-row
-                // upsert. The foreign key needs COMPANIES to exist before this statement runs, and
+                // PID is unique, so the lookup in Importer finds at most one row and the write
+                // after it is a one-row upsert. A new column that Importer should write also
+                // belongs in VALUE_COLUMNS, or a change to it goes unnoticed.
+                // The foreign key needs COMPANIES to exist before this statement runs, and
                 // PARENT_ID is not written by any method here.
                 command.CommandText =
                     " CREATE TABLE [PHYSICIANS] (" +
